The level map's intro scroll is not tied to the activation that started it. When the map is left mid-scroll (store, back, or picking a level) and later shown again, a leftover scroll can keep running next to the new one. That makes the map move wrongly and fire the map-ready event twice. Even when the old scroll is gone, its velocity carries into the next one and the map lurches. Each showing of the map should run at most one clean scroll from rest that ends exactly on its target. The ready event should fire once, and never after the player has left the map.

Activate puts the map at y -384, chooses mTargetPos from the profile's max level and, when mStartScroll is set, calls StartCoroutine(ScrollMap()) without keeping the returned handle. ScrollMap waits one second. It then calls Vector3.SmoothDamp for mSmoothTime * 5 seconds, threading the shared field mCurVel through every call, and invokes mOnMapReady at the end. Nothing ever stops that coroutine, and nothing ever resets mCurVel.

That causes two separate faults. The first is a second, parallel scroll. OnStore, OnBack and OnLoadLevel all fade away from the map while a scroll may still be running, and the store fades back to "MenuMap", which calls Activate again. If the map object stays active while faded out, which I still have to check in MenuBase and MenuManager, the old coroutine is still alive when the new one starts. Both call SmoothDamp on the same transform with the same ref mCurVel each frame, so the map covers roughly twice the distance per frame. The older coroutine runs out of time first and fires mOnMapReady while the newer one is still moving the map, and then the newer one fires it again. The jump path has the same hole. Callers such as the results and winner screens call SetScroll(false) before returning to the map, and a still-running scroll from before would fire mOnMapReady once more after the jump branch has already fired it.

The second fault remains even if the object is deactivated and Unity kills the coroutine. mCurVel keeps whatever velocity it had at that moment. With smoothTime 1, SmoothDamp behaves roughly like a critically damped spring with omega 2. Going from -384 to 384, the velocity half a second into the motion is about 768 · 4 · 0.5 · e^-1, around 565 units per second upward. Activate snaps the position back to -384 but leaves that 565 in mCurVel. For a profile at max level 55 or more, mTargetPos is the start position itself and the map is meant to stay put. Instead it shoots upward and swings back. For lower levels the new scroll starts already moving and overshoots the usual curve.

A smaller flaw sits at the end of ScrollMap. The loop is bounded by time, not distance, so after 5 seconds the map is close to mTargetPos but not on it. By the spring estimate the remainder is 768 · 11 · e^-10, about 0.38 of a unit. Frame-step rounding changes that a little. mOnMapReady then fires with the map slightly off its target, whereas the SetScroll(false) branch places the map exactly on it. Both paths should end in the same state.

The fix I want is to track the scroll. A private Coroutine field holds the handle that StartCoroutine returns, and a small private StopScroll helper stops it if present and clears the field. Activate calls StopScroll first, before it touches the transform, and zeroes mCurVel next to the position reset. That way every activation, scrolling or jumping, starts from rest with no older scroll alive. When ScrollMap finishes normally, it sets the position to mTargetPos, zeroes mCurVel and clears the handle before invoking mOnMapReady. A listener that reacts by leaving the map or reactivating it then does not find a stale handle.

The exits should also stop the scroll. OnLoadLevel does it right after setting mSelected, because from that point the map is on its way out. OnLvl1, OnLvl2, OnStore and OnBack do the same before their FadeToMenu calls. I prefer this to hooking a deactivation override on MenuBase. I do not know that method's shape, and the leave points are all in this class. It also ensures mOnMapReady never fires while the HUD or store is fading in, whatever MenuBase does with the game object.

I considered simply checking a flag inside the loop and leaving the coroutine alone. But that would still leave two coroutines sharing mCurVel for at least a frame. It would also need care to skip the invoke only for the stale one. StopCoroutine with the stored handle is the direct tool Unity offers, and it is a no-op on a coroutine that already ended because its object was disabled. Clearing the handle right after keeps the helper safe to call any number of times.

I also considered zeroing mCurVel inside ScrollMap at its start instead of in Activate. That would still leave a stale velocity in place during the one-second wait. It would also not cover the jump branch, which never enters ScrollMap. Resetting it next to the position reset in Activate keeps the two pieces of motion state together. The doc comment on mCurVel should say that it is per scroll and reset on activation, so that no one later relies on it surviving.

Nothing callers see changes in signature or naming. SetScroll is unchanged, and the mStartScroll comment about skipping only the next scroll stays true, because the jump branch still sets the flag back to true. The target choice by max level, the one-second delay, the five-second duration and the order of sound, level, music and fade in OnLoadLevel are all untouched. The unlock check and the mSelected guard behave as before. The only visible differences are that a scroll cut short no longer affects the next showing, that mOnMapReady fires once per showing and not after leaving, and that the map rests exactly on its target when the event fires.

Consider the edge cases. Pressing a locked dot mid-scroll returns before mSelected is set, so the scroll carries on, which is right. A second unlocked dot is still swallowed by mSelected. Activating twice in one frame leaves only the last coroutine alive. A scroll that is already finished has a null handle, so StopScroll does nothing.

A test should activate the map, leave through OnStore partway through the scroll, activate again and run it to the end. It should count exactly one mOnMapReady invocation and find the transform position equal to mTargetPos. It should also assert that for a level-55 profile, activating after an interrupted scroll leaves the map at y -384 on every frame. And a SetScroll(false) activation during a live scroll should produce exactly one invocation.

@@ -25,8 +25,16 @@
 
    #region Local Variables
 
+   /// <summary>
+   /// Velocity carried by SmoothDamp between frames of one scroll. Reset on every activation so a
+   /// scroll that was cut short does not push the next one.
+   /// </summary>
    private Vector3      mCurVel;
    private Vector3   mTargetPos;
+   /// <summary>
+   /// The running ScrollMap coroutine, or null when no scroll is in progress.
+   /// </summary>
+   private Coroutine    mScrollRoutine;
    /// <summary>
    /// Below max level 25 the map scrolls from y -384 to this target at y 384.
    /// </summary>
@@ -59,7 +67,13 @@
 	public override void Activate()
 	{
 		base.Activate();
+
+        // A scroll left over from an earlier activation would fight the new one over the map
+        // position and fire mOnMapReady a second time.
+        StopScroll();
+
 		mMapTransform.position	= new Vector3(0, -384, 0);
+        mCurVel                 = Vector3.zero;
 
         mSelected = false;
 
@@ -79,7 +93,7 @@
         }
         if ( mStartScroll )
         {
-            StartCoroutine(ScrollMap());
+            mScrollRoutine = StartCoroutine(ScrollMap());
         }
         else
         {
@@ -111,11 +125,30 @@
          yield return null;
       }
 
+      // SmoothDamp only gets close within the time allowed, so finish exactly on the target, as the
+      // jump in Activate does.
+      mMapTransform.position	= mTargetPos;
+      mCurVel                   = Vector3.zero;
+      mScrollRoutine            = null;
+
       if (mOnMapReady != null)
          mOnMapReady.Invoke();
 
       yield return null;
   }
+
+   /// <summary>
+   /// Stops a scroll that is still running, so it can neither move the map nor fire mOnMapReady
+   /// once the map has been left or activated again.
+   /// </summary>
+   private void StopScroll()
+   {
+      if (mScrollRoutine != null)
+      {
+         StopCoroutine(mScrollRoutine);
+         mScrollRoutine = null;
+      }
+   }
 
    public void OnLoadLevel(LevelDot dot)
    {
@@ -132,6 +165,9 @@
 
       mSelected                 = true;
 
+      // The map is being left; its scroll must not finish or fire mOnMapReady behind the HUD.
+      StopScroll();
+
       AudioManager.Instance.PlayButtonClick();
 
       mGame.SetLevel(dot.mId);
@@ -145,12 +181,14 @@
    /// </summary>
    public void OnLvl1()
    {
+      StopScroll();
       mGame.SetLevel(0);
       MenuManager.FadeToMenu("MenuHUD", delegate { MessageDispatcher.SendMessage("GAME_START"); });
    }
 
    public void OnLvl2()
    {
+      StopScroll();
       mGame.SetLevel(1);
       MenuManager.FadeToMenu("MenuHUD", delegate { MessageDispatcher.SendMessage("GAME_START"); });
    }
@@ -159,12 +197,14 @@
    public void OnStore()
    {
       AudioManager.Instance.PlayButtonClick();
+      StopScroll();
       MenuManager.FadeToMenu("MenuStore");
    }
 
    public void OnBack()
    {
       AudioManager.Instance.PlayButtonClick();
+      StopScroll();
       MenuManager.FadeToMenu("MenuMain");
    }
 
